Strings are always converted using the thread's current culture, and callers cannot change that. Text written in a fixed format, such as "1.5" from a config file or a wire protocol, can therefore fail or be misread on machines set to a culture with a different decimal separator. Callers need to be able to pass the culture for a parse, for example the invariant culture. This should work on every entry point: the generic and Type-based Parse, both TryParse methods, and the integer-to-bool helpers, including the bool retry. Existing calls that pass no culture must behave exactly as they do today.

The core method, Parse(string, Type), gets a TypeConverter from TypeDescriptor and calls converter.ConvertFromString(value). That single-argument overload takes no culture. In the framework it forwards to ConvertFrom with CultureInfo.CurrentCulture, so every conversion in this class depends on whatever culture the calling thread has. For booleans and plain strings that makes no difference. For the numeric and date converters it matters a great deal, because they read decimal separators, group separators and date orders from the culture they are given.

The practical effect is that the same input can parse on one machine and fail on another. Take "1.5" as a double. Under an English current culture it probably gives 1.5. Under a German current culture, where the decimal separator is a comma, the double converter probably rejects it, so Parse throws and TryParse returns false with a default out value. A caller that knows the text is culture-neutral, such as a value from a settings file or a protocol field, has no way to say so. The only workaround is to change the thread culture around the call, which is clumsy and leaks into other code on that thread.

What I want is an optional culture argument on each public method. When a caller passes CultureInfo.InvariantCulture, "1.5" reads as 1.5 no matter how the machine is set up. When a caller passes nothing, the behaviour must match today's exactly. For that I use the three-argument ConvertFromString(context, culture, text) overload and pass culture ?? CultureInfo.CurrentCulture, with a null context. That is what the single-argument overload does internally, so calls without a culture still go through the same path with the same culture. I substitute CurrentCulture explicitly rather than passing null. A few converters may treat a null culture differently from the current one, and I don't want the default case to depend on that.

I considered adding separate overloads that take a CultureInfo next to each existing method. I prefer a trailing optional parameter. Adding overloads would double the public surface of a small class. With generic and non-generic TryParse side by side it could also produce awkward overload resolution. An optional parameter at the end keeps the current call shapes valid in source: value.Parse<int>(), value.TryParse<int>(out var x) and value.TryParse(type, out var o) all still compile and bind to the same methods. In TryParse the parameter goes after the out parameter, which C# allows. Nothing else in the program seems to call these methods yet, so the changed compiled signatures should cost nothing beyond a rebuild.

The culture has to be passed along every path through the class. Otherwise a caller would pass the invariant culture and still get current-culture behaviour somewhere inside. Parse<T> forwards it to Parse(string, Type). Both TryParse methods forward it to their Parse calls. ParseIntToBool and TryParseIntToBool forward it to the int parse. Most important, the catch block in Parse(string, Type) retries bool targets through value.ParseIntToBool. That retry must use the same culture as the first attempt, so it becomes value.ParseIntToBool(culture). For plain digits like "1" or "0" the culture barely matters. But a caller who chose a culture should not find that part of the work ignored it.

Edge cases: a null culture means the current culture, on every method. That includes the int-to-bool helpers, which pass the null straight through to Parse, where the fallback is applied in one place. The bool retry still replaces the original exception with its own when it also fails, and the comment above the try keeps saying so. I only add that the retry uses the same culture. The ArgumentNullException for a null type, the InvalidOperationException for a null conversion result, and the swallow-everything behaviour of the Try methods all stay as they are. The InvalidCastException note on Parse<T> also still holds, since the cast is unchanged.

Comments need updating too. The header comment describes how the methods route through Parse(string, Type), but it says nothing about culture. I add a sentence saying that an optional culture controls how culture-sensitive text is read and that the current culture is the default. Parse(string, Type) gets a short summary for the new parameter. The summaries on Parse<T> and TryParse<T> stay true as written, so I leave their meaning alone.

Two examples. With "1.5" and typeof(double) under a German current culture, the present code probably throws from the converter, and TryParse<double> returns false with 0. With the new code and no culture argument, the result is the same. With CultureInfo.InvariantCulture passed, the result is 1.5 and TryParse returns true. With "1" as bool, the present code fails in BooleanConverter, retries as an int and returns true. The new code does the same, using whichever culture was given for the int step.

A test should pin down three things. First, a culture-sensitive double string converts under an explicit invariant culture even while the thread culture is set to one with a comma decimal separator. Second, the same call without a culture still fails under that thread culture, which proves the default is unchanged. Third, the bool-from-integer fallback still works when a culture is passed, through both Parse<bool> and TryParse<bool>.

One import is needed, System.Globalization, for CultureInfo. The change stays within this class and uses only the TypeConverter API the file already relies on, plus the standard culture type.

@@ -2,16 +2,22 @@
  * Converts strings to typed values through TypeDescriptor converters. Parse(string, Type) is the
  * core that the generic Parse, both TryParse methods and the integer-to-bool helpers all route
  * through. The Try variants turn any failure into false. A fallback lets integers be read as
- * booleans.
+ * booleans. Every method takes an optional culture that decides how culture-sensitive text such
+ * as numbers and dates is read; without one the current culture is used.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IDEA.Extensions;
 
 public static class ParsingExtensions
 {
-    public static object Parse(this string value, Type type)
+    /// <summary>
+    /// Converts the text to the given type. The culture decides how culture-sensitive values such
+    /// as numbers and dates are read; when it is null the current culture is used.
+    /// </summary>
+    public static object Parse(this string value, Type type, CultureInfo? culture = null)
     {
         if (type == default)
             throw new ArgumentNullException(nameof(type));
@@ -21,18 +27,18 @@
             throw new InvalidOperationException($"Could not get a valid converter for data type: {type}");
 
         // A null conversion result throws inside the try, so it reaches the same catch. For bool
-        // targets any failure retries the text as an integer: "1" fails BooleanConverter, then
-        // parses as 1 and gives true, while "0" gives false. If the retry also fails, its
-        // exception replaces the original one.
+        // targets any failure retries the text as an integer in the same culture: "1" fails
+        // BooleanConverter, then parses as 1 and gives true, while "0" gives false. If the retry
+        // also fails, its exception replaces the original one.
         try
         {
-            var convertedValue = converter.ConvertFromString(value);
+            var convertedValue = converter.ConvertFromString(null, culture ?? CultureInfo.CurrentCulture, value);
             return convertedValue ?? throw new InvalidOperationException($"Could not convert read value with data type: {type}");
         }
         catch (Exception)
         {
             if (type == typeof(bool))
-                return value.ParseIntToBool();
+                return value.ParseIntToBool(culture);
             
             throw;
         }
@@ -42,11 +48,11 @@
     /// Casts the boxed result, so a converter that returns a different type causes
     /// InvalidCastException.
     /// </summary>
-    public static T Parse<T>(this string value) => (T) value.Parse(typeof(T));
+    public static T Parse<T>(this string value, CultureInfo? culture = null) => (T) value.Parse(typeof(T), culture);
     
-    public static bool TryParseIntToBool(this string value, out bool newValue)
+    public static bool TryParseIntToBool(this string value, out bool newValue, CultureInfo? culture = null)
     {
-        if (value.TryParse<int>(out var newIntValue) == false)
+        if (value.TryParse<int>(out var newIntValue, culture) == false)
         {
             newValue = false;
             return false;
@@ -57,16 +63,16 @@
         return true;
     }
     
-    public static bool ParseIntToBool(this string value) => value.Parse<int>() != default;
+    public static bool ParseIntToBool(this string value, CultureInfo? culture = null) => value.Parse<int>(culture) != default;
     
     /// <summary>
     /// Every exception is swallowed, so whenever false is returned, the out value is default for T.
     /// </summary>
-    public static bool TryParse<T>(this string value, out T newValue)
+    public static bool TryParse<T>(this string value, out T newValue, CultureInfo? culture = null)
     {
         try
         {
-            newValue = value.Parse<T>();
+            newValue = value.Parse<T>(culture);
             return true;
         }
         catch (Exception)
@@ -76,14 +82,14 @@
         }
     }
     
-    public static bool TryParse(this string value, Type type, out object? newValue)
+    public static bool TryParse(this string value, Type type, out object? newValue, CultureInfo? culture = null)
     {
         if (type == default)
             throw new ArgumentNullException(nameof(type));
 
         try
         {
-            newValue = value.Parse(type);
+            newValue = value.Parse(type, culture);
             return true;
         }
         catch (Exception)
